When a date falls after a car's last logged mileage point but before its current odometer reading, the odometer guess is 0, although both readings are known. It should give a proportional estimate between them, so recent dates stop looking like zero mileage.

The guess for a past date looks for a logged point newer than that date. When there is none, control reaches the closing return and the answer is 0. The comment there says this also happens when fewer than two points were loaded. A car whose last logged point is a few weeks old, but whose current reading was updated today, therefore gets 0 for every day in between, even though CurrentMilage and MilageDate supply the missing upper end.

I want to use that pair as the newer reading once the history runs out, with the same kind of straight-line estimate. Returning CurrentMilage outright would be simpler, but it would overstate the mileage for any date well before that reading. I compare whole days, so times of day do not distort the proportion. Because the date is earlier than the current reading's day at this point, a non-negative number of elapsed days means the gap is at least one day, and the division is safe.

Take a last point of 10000 on 1 March, a current reading of 10600 on 31 March and a date of 11 March. Today the result is 0. With the change it is 10000 plus 600 * 10 / 30, which is 10200. If the only loaded point is instead dated 20 March, the elapsed days are -9, so the result remains 0 rather than running backwards from a later point. With no points loaded at all the result is 0 too, and so it is when the current reading is below the last point, since those two readings contradict each other.

The annual distance chart takes its from and to odometer values from this method, so some of its figures will move from 0 to an estimate, which is the aim. Any caller that treats 0 as "no estimate" will probably see it less often, and that is worth checking. Tests should pin the 10200 case, a date on the last point's own day giving that point's mileage, and the three cases that still give 0. The summary should also mention the current reading, as history is no longer the only source for these dates.

@@ -573,7 +573,8 @@
 
 
         /// <summary>
-        /// Guess the odometer reading at the specified date using the historical data
+        /// Guess the odometer reading at the specified date using the historical data. A date between
+        /// the last logged point and the car's current reading is estimated from those two readings
         /// </summary>
         /// <param name="i_CarID"></param>
         /// <param name="dt_Date"></param>
@@ -705,8 +706,22 @@
                         }
                     }
 
-                    // Reached when no point is newer than the date, including when fewer than two
-                    // points were loaded.
+                    // No pair of points surrounds the date, but the car's current reading is always
+                    // on a later day here, so it can stand in as the newer one.
+                    if (MH.Count > 0)
+                    {
+                        MyGarage.BO.MileagePoint oLastPoint = MH[MH.Count - 1];
+                        TimeSpan oGap = oCar.MilageDate.Date - oLastPoint.DateStamp.Date;
+                        TimeSpan oElapsed = dt_Date.Date - oLastPoint.DateStamp.Date;
+                        // a single point may still be newer than the date, which gives no estimate
+                        if (oElapsed.Days >= 0 && oCar.CurrentMilage >= oLastPoint.Mileage)
+                        {
+                            return oLastPoint.Mileage + (((oCar.CurrentMilage - oLastPoint.Mileage) * oElapsed.Days) / oGap.Days);
+                        }
+                    }
+
+                    // Reached when there is no usable point on or before the date, or when the
+                    // current reading is lower than the last point.
                     return 0;
                 }
             }
